The iOS "Wait for property value" step only finds out that its comparison settings are unusable while it is already polling. A compare type the step does not handle never matches, and a malformed regular expression fails on every poll. Either way the step can sit out the whole timeout before failing. When it finally fails, the message shows only the value it read, not which property was read or what it was compared against. Bad settings should fail the step at once with a clear reason. A genuine mismatch should report the property, the compare type and the expected value.

Today `HandleAction` reads the queries, the property name, the expected value and the compare type once. It then hands `device.IOS.WaitFor` a check that, on every poll, reads the property and calls `ComparePropertyValue`. That method normalises a null value to the empty string and switches over `CompareTypes`. Any member without a case falls through to `return false`, and the comment says that such a type never matches. The RegEx case calls the static `Regex.IsMatch` with the expected value as the pattern on every call. A miss is signalled by throwing `IOSApiException`, per the comment in the check.

This design has a cost. A comparison that can never succeed is indistinguishable from one that simply has not succeeded yet. If `ParseEnumSafe` yields a compare type the switch does not list, every poll returns false and throws the ordinary "does not meet matching criteria" exception. `WaitFor` probably keeps retrying on that exception until the timeout. The user waits the full timeout and is told that some value did not match, with no hint that the compare type itself is the problem. A malformed pattern is similar. `Regex.IsMatch` throws `ArgumentException` on each poll. Whether `WaitFor` retries that or lets it out still has to be checked. In either case the error surfaces inside the polling loop and not while the step is being set up.

Both settings of the comparison, the expected value and the compare type, are known before the first poll, so the comparison can be decided up front. I want to turn `ComparePropertyValue` into a factory, `CreateMatcher`, that takes the expected value and compare type once and returns a `Func<string, bool>`. Every supported case yields a small lambda. The RegEx case builds a single `Regex` instance, with the same `IgnoreCase | Multiline` options as today, through a helper `CreatePattern`. That helper turns the `ArgumentException` from a bad pattern into an `IOSApiException` that names the pattern and quotes the parser's message. The `default` branch throws an `IOSApiException` saying that the compare type is not supported for property values. `HandleAction` calls the factory before `WaitFor`, so either problem stops the step immediately.

I also considered keeping `ComparePropertyValue` and adding a separate validation method that repeats the switch. That would put the list of supported types in two places that could drift apart. Building the matcher once keeps a single switch that serves as both the validation and the behaviour. It also means the pattern is parsed once instead of on every poll, though that is a side benefit and not the reason. `ArgumentNullException` derives from `ArgumentException`, so a null pattern is reported the same way, as an invalid regular expression.

The empty-string normalisation has to survive. The returned matcher wraps the chosen test as `value => test(value ?? string.Empty)`, so a missing property still compares as "". I move the comment about that next to the wrapper. The regex comment with the "^ok$" example moves into `CreatePattern` unchanged, because the options are unchanged. The case-sensitive string comparisons keep their exact semantics. `Equal`, `NotEqual`, `Contains`, `DoesNotContain`, `StartWith` and `EndsWith` all use the same operators and `string` methods as before.

The failure message in the check becomes "Property '{0}' value '{1}' does not meet matching criteria: {2} '{3}'.". It is filled with the property name, the value read, the compare type and the expected value. It is still an `IOSApiException` thrown from inside the check, so the retry contract with `WaitFor` does not change. Only the text gets richer. The interval and timeout arguments stay as they are. The file header describes the flow, so I update it to say that the comparison is built and checked before waiting. `Func` and `ArgumentException` live in `System`, and the file currently writes `System.Convert` in full. I add `using System;` and leave the `System.Convert` calls alone.

Take a step whose compare type falls outside the handled members, with the property reading "abc". Today each poll throws "Property value 'abc' does not meet matching criteria." until the timeout. After the change, `HandleAction` throws "Compare type '…' is not supported for property values." before any poll. Take a second step reading property `text` with Contains and expected "done", while the element shows "in progress". Today the report is "Property value 'in progress' does not meet matching criteria.". After the change it is "Property 'text' value 'in progress' does not meet matching criteria: Contains 'done'.". When the element later shows "done", both versions return true on that poll.

There are some edge cases. A pattern such as "(" now fails at once with "Expected value '(' is not a valid regular expression: …". A null expected value with Contains still throws from `string.Contains` inside the check as before. That behaviour is outside this task, and I leave it alone. A null property value with RegEx and the pattern "^$" still matches, because the wrapper feeds "" to the regex.

Tests should pin down several behaviours. An unsupported compare type and a malformed regex both throw before `GetPropertyValue` is ever called. Each supported compare type gives the same true or false result as before for representative inputs. A null property value still equals an empty expected value. RegEx matching stays case-insensitive and multiline, with "^ok$" against "done\nOK" still matching. The mismatch message carries the property name, the value, the compare type and the expected value.

@@ -3,8 +3,10 @@
  * comparison with an expected value. HandleAction reads the queries, property, value and
  * compareType once. It then hands WaitFor a check, along with the interval and timeout. That check
  * reads the property on each call and either returns true or throws IOSApiException carrying the
- * value it saw.
+ * value it saw. The comparison itself is built and checked before waiting, so an unsupported
+ * compare type or a malformed pattern fails the step at once.
  */
+using System;
 using System.Text.RegularExpressions;
 using Telerik.MobileTesting.Data;
 using Telerik.MobileTesting.Data.ActionDescriptors;
@@ -29,37 +31,59 @@
             return action == "Wait for property value";
         }
 
-        private bool ComparePropertyValue(string value, string expectedValue, CompareTypes compare)
+        private static Regex CreatePattern(string expectedValue)
         {
-            // A missing property compares as the empty string, so Equal with an empty expected
-            // value matches it.
-            if (value == null)
+            try
             {
-                value = string.Empty;
+                // Matching ignores case and lets ^ and $ match at line breaks; e.g. "^ok$"
+                // matches "done\nOK".
+                return new Regex(expectedValue, RegexOptions.IgnoreCase | RegexOptions.Multiline);
             }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format("Expected value '{0}' is not a valid regular expression: {1}", expectedValue, ex.Message);
+                throw new IOSApiException(message);
+            }
+        }
+
+        private Func<string, bool> CreateMatcher(string expectedValue, CompareTypes compare)
+        {
+            Func<string, bool> test;
 
             switch (compare)
             {
                 case CompareTypes.Equal: 
-                    return value == expectedValue;
+                    test = value => value == expectedValue;
+                    break;
                 case CompareTypes.NotEqual:
-                    return value != expectedValue;
+                    test = value => value != expectedValue;
+                    break;
                 case CompareTypes.Contains:
-                    return value.Contains(expectedValue);
+                    test = value => value.Contains(expectedValue);
+                    break;
                 case CompareTypes.DoesNotContain:
-                    return !value.Contains(expectedValue);
+                    test = value => !value.Contains(expectedValue);
+                    break;
                 case CompareTypes.StartWith: 
-                    return value.StartsWith(expectedValue);
+                    test = value => value.StartsWith(expectedValue);
+                    break;
                 case CompareTypes.EndsWith:
-                    return value.EndsWith(expectedValue);
+                    test = value => value.EndsWith(expectedValue);
+                    break;
                 case CompareTypes.RegEx:
-                    // Matching ignores case and lets ^ and $ match at line breaks; e.g. "^ok$"
-                    // matches "done\nOK".
-                    return Regex.IsMatch(value, expectedValue, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                    Regex pattern = CreatePattern(expectedValue);
+                    test = value => pattern.IsMatch(value);
+                    break;
+                default:
+                    // A compare type with no case above could never match, so it is rejected
+                    // before any waiting starts.
+                    string message = string.Format("Compare type '{0}' is not supported for property values.", compare);
+                    throw new IOSApiException(message);
             }
 
-            // A compare type with no case above never matches.
-            return false;
+            // A missing property compares as the empty string, so Equal with an empty expected
+            // value matches it.
+            return value => test(value ?? string.Empty);
         }
 
         public override void HandleAction(IOSDevice device, ActionDescriptor actionDescriptor, Element element)
@@ -70,17 +94,21 @@
             string expectedValue = actionDescriptor["value"];
             CompareTypes compare = ParseEnumSafe<CompareTypes>(actionDescriptor["compareType"]);
 
+            // Built before waiting, so an unsupported compare type or a malformed pattern fails
+            // the step at once instead of after the whole timeout.
+            Func<string, bool> matches = CreateMatcher(expectedValue, compare);
+
             device.IOS.WaitFor(() =>
             {
                 string propertyValue = device.IOS.GetPropertyValue(nativeQuery, propertyName);
 
-                if (ComparePropertyValue(propertyValue, expectedValue, compare))
+                if (matches(propertyValue))
                 {
                     return true;
                 }
 
                 // A miss is signalled by throwing, not by returning false.
-                string message = string.Format("Property value '{0}' does not meet matching criteria.", propertyValue);
+                string message = string.Format("Property '{0}' value '{1}' does not meet matching criteria: {2} '{3}'.", propertyName, propertyValue, compare, expectedValue);
                 throw new IOSApiException(message);
             }, System.Convert.ToInt32(actionDescriptor["interval"]), System.Convert.ToInt32(actionDescriptor["timeout"]));
         }
